The skin panel only copes with exactly three tabs. Its toggle and grid arrays are fixed at three entries, so a fourth toggle under AllTogglePanel makes the first Init throw and leaves the panel unusable on every later open. With fewer toggles than skin categories, the extra category's items are parented to nothing and end up at the scene root. The tab count should follow whatever toggles the hierarchy holds. Skin categories that have no tab should be reported and left out rather than crashing or spilling into the scene.

Today the panel keeps two arrays, allgridLayoutGroup and toggles, each created with room for three entries when the object is built. The first Init walks allToggleTrans.childCount children and writes toggles[i] and allgridLayoutGroup[i] for each one. Nothing ties the array length to the child count. Three toggles is an assumption baked into the field initialisers, not something the code checks.

The most serious case is a fourth toggle. The loop reaches i == 3, the write to toggles[3] throws IndexOutOfRangeException, and Init stops. By then the listeners for the first three toggles are wired, but CreatSkin never runs, so no grid gets any items. Worse, thisTrans was already assigned at the top of the setup block. Every later OnEnter therefore skips setup and goes straight to the reset loop. That loop also runs to childCount and hits toggles[3] again, so the panel throws on every open.

The opposite mismatch fails quietly. With two toggles and three skin categories in BasketBallGame.instance.mySet.allSkin, CreatSkin walks the keys with tempI going 0, 1, 2. allgridLayoutGroup[2] still holds its default null, so SetParent(null, false) moves every item of the third category to the scene root. Those objects are active because SetActive(true) runs just before the parenting. They sit outside the panel, are never hidden with a tab, and the reset loop does not know about them.

I want the panel to build exactly as many tabs as AllTogglePanel has children. In the first Init I read childCount once into tabCount and create toggles, allgridLayoutGroup and a new allLine array with that length. The field initialisers become empty arrays, so the fields are never null and the reset loop can safely use toggles.Length as its bound. I prefer plain arrays sized at setup over a List: the count is fixed for the panel's lifetime, and the rest of the code already indexes arrays.

Lines and grids now sit in parallel arrays, so I move the show-or-hide work into one small ShowTab(index, isShow) method. The onValueChanged listener and the reset loop both call it. Today the listener captures tempText and tempGroup per pass, while the reset loop looks the same children up again with Find on every Init. Those two paths can drift apart. With ShowTab, the children are looked up once and both paths touch the same transforms.

The listener captures a copy of the loop index, tabIndex, not i itself. A C# for loop shares one variable across all closures created in its body. Capturing i directly would make every toggle act on index tabCount after the loop ends, which is out of range. The tempTrans bookkeeping in the listener stays exactly as it is, so it still tracks the toggle whose event last fired with a different transform.

The reset loop keeps assigning isOn = i == 0 and then calls ShowTab(i, i == 0). The existing comment about isOn only raising onValueChanged when the value changes stays true, and the direct call still covers toggles whose value does not change. Its bound moves from allToggleTrans.childCount to toggles.Length. In practice these are equal, but toggles.Length can never overrun the arrays if the hierarchy changes after setup.

ShowTab checks each transform for null before calling SetActive. A toggle that has no Line child, or no AllSkin/GridLayoutGroup, is now just a tab without that piece rather than a NullReferenceException on every open. The same rule drives CreatSkin. If tempI is past the last tab, or the grid at that index is missing, there is nowhere to put that category. The category is skipped with a Debug.LogWarning naming the item type and index, and tempI still advances so later categories keep their positions.

I considered matching categories to tabs by name instead of by position. That would fix the reliance on Dictionary enumeration order the summary already describes. But it needs a naming rule between itemType values and toggle names that nothing in this class defines, and it would move skins between tabs for existing content. The positional rule stays, and the CreatSkin summary now also says what happens to categories without a grid.

One consequence needs checking. A skipped category creates no SkinPrefab, so if its currently used skin is in that category, LeveModeGamingData.allBeUsedSkinSkinPrefabDic gets no entry for that type. Today that case either throws at SetParent on that category's first item or, in the null-grid case, records a prefab stranded at the scene root. Code that reads the dictionary probably indexes it by item type, so it still has to be checked that a missing type is tolerated there. A missing entry is at least more honest than a pointer to an object outside the panel.

Example one: four toggles and four categories. Today the first Init throws at toggles[3], no skins are created, and every later OnEnter throws in the reset loop. Afterwards all three arrays have length four, every toggle gets a listener bound to its own index, and each category fills its own grid. After each Init only tab 0 shows its line and grid.

Example two: two toggles and three categories. Today the third category's items appear at the scene root, active and unparented. Afterwards the first two categories fill grids 0 and 1, the third is skipped with a warning naming its type and index 2, and nothing is created outside the panel. With three toggles and three categories, the common layout, the result is the same as today.

Edge cases. With zero toggles, tempTrans stays null as it would today, the reset loop does nothing, and every category is skipped with a warning instead of landing at the root. Callers are unaffected. The hierarchy finds the panel by name, the tips popup reads thisTrans and calls updateMsg, and skin items subscribe to updateMsg. None of these fields or members change name or meaning. The header comment no longer says "up to three", since that limit is gone.

A test should build the panel with one, three and four toggles and call OnEnter. In each case only tab 0's line and grid should be active. Switching a toggle on should activate only that tab's line and grid. With more categories than tabs, the test should assert a warning and that no SkinPrefab instance sits outside the panel. Calling OnEnter twice should not throw and should reset to tab 0.

@@ -1,5 +1,5 @@
 /*
- * A skin selection panel with up to three toggle tabs, each owning its own grid of skin items. The
+ * A skin selection panel with one toggle tab per AllTogglePanel child, each owning a skin grid. The
  * first Init caches the children and adds a shared SkinPanelTips component to the tips child. It
  * then wires each toggle to show its own underline and grid, and fills the grids with one
  * instantiated prefab per skin. Every Init resets the panel to the first tab and hides the tips
@@ -31,9 +31,12 @@
     //存储所有皮肤的Sprite
     private Dictionary<string, Sprite> allSkinSprite = new Dictionary<string, Sprite>();
     //存储所有存储所有皮肤图片的Gird集合
-    private Transform[] allgridLayoutGroup = new Transform[3];
+    // Sized in the first Init to match the children of AllTogglePanel, one grid per tab.
+    private Transform[] allgridLayoutGroup = new Transform[0];
     //所有按钮
-    private Transform[] toggles = new Transform[3];
+    private Transform[] toggles = new Transform[0];
+    // Underline shown under the selected tab, one per tab.
+    private Transform[] allLine = new Transform[0];
     public void OnEnter()
     {
         Init();
@@ -65,14 +68,21 @@
             skinPanelTipsTrans = thisTrans.Find("SkinPanelTips");
             // Added only in the first Init, so a single tips popup is shared by every skin item.
             skinPanelTips = skinPanelTipsTrans.gameObject.AddComponent<SkinPanelTips>();
-            for (int i = 0; i < allToggleTrans.childCount; i++)
+            // The arrays are sized from the hierarchy, so adding or removing a toggle under
+            // AllTogglePanel needs no change here.
+            int tabCount = allToggleTrans.childCount;
+            toggles = new Transform[tabCount];
+            allLine = new Transform[tabCount];
+            allgridLayoutGroup = new Transform[tabCount];
+            for (int i = 0; i < tabCount; i++)
             {
                 toggles[i] = allToggleTrans.GetChild(i);
+                allLine[i] = toggles[i].Find("Line");
+                allgridLayoutGroup[i] = toggles[i].Find("AllSkin/GridLayoutGroup");
                 Toggle temp = toggles[i].GetComponent<Toggle>();
-                // These are captured per loop pass, so each listener shows or hides only its own
+                // The index is copied per loop pass, so each listener shows or hides only its own
                 // underline and grid.
-                Transform tempText = temp.transform.Find("Line");
-                Transform tempGroup = temp.transform.Find("AllSkin/GridLayoutGroup");
+                int tabIndex = i;
                 if (i == 0)
                 {
                     tempTrans = temp.transform;
@@ -80,35 +90,46 @@
                 temp.onValueChanged.RemoveAllListeners();
                 temp.onValueChanged.AddListener((isOn) =>
                 {
-                    tempText.gameObject.SetActive(isOn);
-                    tempGroup.gameObject.SetActive(isOn);
+                    ShowTab(tabIndex, isOn);
                     if (tempTrans == temp.transform)
                     {
                         return;
                     }
                     tempTrans = temp.transform;
                 });
-
-                allgridLayoutGroup[i] = temp.transform.Find("AllSkin/GridLayoutGroup");
-
             }
             CreatSkin("BaskBallTog");
         }
 
-        for (int i = 0; i < allToggleTrans.childCount; i++)
+        for (int i = 0; i < toggles.Length; i++)
         {
             // Assigning isOn raises onValueChanged only when the value actually changes, so the
             // underline and grid are also set directly to cover unchanged toggles.
             toggles[i].GetComponent<Toggle>().isOn = i == 0;
-            toggles[i].Find("Line").gameObject.SetActive(i == 0);
-            toggles[i].Find("AllSkin/GridLayoutGroup").gameObject.SetActive(i == 0);
+            ShowTab(i, i == 0);
         }
         skinPanelTipsTrans.gameObject.SetActive(false);
     }
     /// <summary>
+    /// Shows or hides the underline and skin grid that belong to the tab at index. A tab that has
+    /// no Line or no grid child simply has nothing to toggle for that part.
+    /// </summary>
+    void ShowTab(int index, bool isShow)
+    {
+        if (allLine[index] != null)
+        {
+            allLine[index].gameObject.SetActive(isShow);
+        }
+        if (allgridLayoutGroup[index] != null)
+        {
+            allgridLayoutGroup[index].gameObject.SetActive(isShow);
+        }
+    }
+    /// <summary>
     /// Dictionary keys are walked in enumeration order, and tempI advances once per key, so the nth
     /// category fills the nth grid; for example, with keys ball and circle, ball items go to grid 0
-    /// and circle items to grid 1.
+    /// and circle items to grid 1. A category whose position has no tab grid is skipped with a
+    /// warning rather than throwing or parenting its items to the scene root.
     /// </summary>
     void CreatSkin(string str)
     {
@@ -117,6 +138,14 @@
         int tempI = 0;
         foreach (string itemType in allSkin.Keys)
         {
+            // A category past the last tab, or on a tab without a grid, has nowhere to go; it is
+            // reported and skipped instead of overrunning the array or landing at the scene root.
+            if (tempI >= allgridLayoutGroup.Length || allgridLayoutGroup[tempI] == null)
+            {
+                Debug.LogWarning("SkinPanel: no tab grid for skin type " + itemType + " at index " + tempI);
+                tempI += 1;
+                continue;
+            }
             for (int i = 0; i < allSkin[itemType].Length; i++)
             {
                 tempGameObject = Instantiate(skinPrefab);
